When an analytics event is not sent, the console looks the same as when it is: the event line is printed first and then the call quietly gives up, or on some platforms has nothing to send with. Connection setup is also vague about an empty id and about what the tracker is created with. Please make the log show when and why an event is dropped, and expose incomplete tracker settings. What is sent must not change.

Tracking prints its "GoogleAnalytics screen:..." line before it knows whether anything can be sent. Inside the platform block it then returns without a word if analytics is null, and on a platform outside UNITY_EDITOR, UNITY_ANDROID and UNITY_IPHONE the sending code is not compiled at all. In all these cases the console holds the same line as a successful send. SubMenuManager and BaseInGameSceneManager call Tracking and take nothing back from it, so the log is the only place where a lost event can show up.

I keep the existing line where it is, with the same text, because it is still useful if connecting or sending throws. I only build the event description once, so that the new message can repeat it. The alternative is to move the line below the null check, but then a failure while connecting would hide which event triggered it. The null branch gets a warning with a reason: either autoConnect is off, or connecting failed for the given id. I leave that second reason general, since Connect logs its own detail. The other platforms get a plain log line with Application.platform, not a warning, because not sending there is by design.

Take the SubMenuManager call with "main_a", "hima" and "button", value 0, while screenStr is "main_a" and autoConnect is off with no tracker yet. Today the only output is "GoogleAnalytics screen:main_a category:main_a label:hima action:button value:0". With the new lines that is followed by the warning "GoogleAnalytics not sent (autoConnect is off) screen:main_a category:main_a label:hima action:button value:0". With a working tracker the output of Tracking stays exactly as it is.

Connect has two gaps of its own. If id is empty, the error reads " is not set to AdsMaster", which points at the master data when the component is what needs fixing; that case now names the game object, while a filled id keeps its current wording. The "Set Ads Id!" line lists both ids but not which one the tracker receives, nor appname or appversion. The constructor is given profileIdAndroid on every platform, so I log that value as the profileId in use, and warn if it or appname is empty. I deliberately do not stop the connection in those cases or choose a different id: that would alter what is sent, which is a separate decision. Passing this as the log context lets someone click through to the component in the editor.

As m_ga stays null after a failed lookup, each later event tries again and logs the error again, now with the warning beside it. I accept that, since each warning stands for a different lost event. A test should pin down that the warning appears with the right reason for autoConnect off and for an unknown id, that no such warning appears once a tracker exists, and that an empty androidId still produces a tracker along with its warning.

@@ -41,9 +41,15 @@
 				
 			SingletonMonoBehaviour<CameraChanger>.Instance.getCurrentCamera();
 			
-			Debug.Log("GoogleAnalytics screen:" + screenStr + " category:" + category + " label:" + label + " action:" + action + " value:" + value);
+			string eventStr = "screen:" + screenStr + " category:" + category + " label:" + label + " action:" + action + " value:" + value;
+			Debug.Log("GoogleAnalytics " + eventStr);
 	#if UNITY_EDITOR || UNITY_ANDROID || UNITY_IPHONE
-			if( analytics == null ) return;
+			if( analytics == null ) {
+				// 未接続のためイベントは送信されない
+				string reason = autoConnect ? "connect failed, id:" + id : "autoConnect is off";
+				Debug.LogWarning("GoogleAnalytics not sent (" + reason + ") " + eventStr, this);
+				return;
+			}
 			
 			analytics.TrackSession( true );
 			
@@ -51,6 +57,8 @@
 			
 			analytics.TrackEvent(category, label, action, value);
 			analytics.TrackSession( false );
+	#else
+			Debug.Log("GoogleAnalytics not sent (unsupported platform:" + Application.platform + ") " + eventStr);
 	#endif
 		}
 		
@@ -70,12 +78,24 @@
 			if(m_ga == null){
 				var idSet = SingletonMonoBehaviour<MasterDataManager>.Instance.AdsMaster.GetIdSet(id);
 				if(idSet == null) {
-					Debug.LogError(id + " is not set to AdsMaster");
+					if(string.IsNullOrEmpty(id)) {
+						Debug.LogError("id is empty on " + gameObject.name + ", AdsMaster has no entry for it", this);
+					} else {
+						Debug.LogError(id + " is not set to AdsMaster", this);
+					}
 					return;
 				}
 				profileIdAndroid = idSet.androidId;
 				profileIdiOS = idSet.iOSId;
 				Debug.Log("Set Ads Id! " + id + "[androidId:" + profileIdAndroid + ", iOsId:" + profileIdiOS + "]");
+				// 設定漏れがあっても接続は行い、警告だけ出す
+				if(string.IsNullOrEmpty(profileIdAndroid)) {
+					Debug.LogWarning("GoogleAnalytics profileId is empty, androidId is missing for " + id, this);
+				}
+				if(string.IsNullOrEmpty(appname)) {
+					Debug.LogWarning("GoogleAnalytics appname is empty on " + gameObject.name, this);
+				}
+				Debug.Log("GoogleAnalytics connect [profileId:" + profileIdAndroid + ", appname:" + appname + ", appversion:" + appversion + "]");
 				m_ga = new GoogleAnalyticsForApps(profileIdAndroid, appname, appversion, this);
 			}
 		}
